Date expressions can ask for today through the @CurrentDate keyword, but not for a day relative to it, so a default such as "due in a week" or "from thirty days ago" cannot be written. Let the keyword carry a signed number of days, as in @CurrentDate+7 or @CurrentDate-30, for both date-only and date-and-time results, including with a time of day. Plain @CurrentDate must keep its present results.

Both the date-and-time path and the date-only path compare the second parameter with the literal "@CurrentDate" and accept nothing longer. A value like "@CurrentDate+7" fails that comparison, and the bounds check that follows it is for @MaxDate. It probably ends up treated as an unknown keyword and yields the plain current time, which is worse than an error for someone filling in a due date. Nothing in either path moves the day, so the gap is in recognising the keyword and then applying a shift.

I keep the offset inside the keyword instead of giving it a parameter of its own. In the date-and-time path the third parameter already means a time of day, so a separate day count would either collide with it or have to mean something different in each path. A suffix reads the same in both, and it lets "@CurrentDate+1" combine with "08:30:00" to mean tomorrow morning. One helper, TryGetDayOffset, recognises the keyword for both paths. It tries the existing EqualsIgnoreCase comparison first, so the plain keyword is accepted exactly as today with an offset of zero, and only then tries the suffixed form.

The order of shifting and time-zone conversion matters. Adding days to the system time before converting looks simpler, but if daylight saving changes between now and the target day, a user's 23:30 can come out as 00:30 on the following day, and a date-only result is then one day off. So I convert first and add the days to the user's own time, or to the truncated date in the date-only path. Long-date fields skip conversion when a time of day is given, and there the shift applies directly to the system time, before the short date string is built.

Take a current time of 2024-03-10 14:20:00 and assume conversion leaves it unchanged. With the date-and-time pattern, "@CurrentDate+7" and "08:30:00", the present comparison is false and the third parameter is never read in this block; the new lines give 2024-03-17 08:30:00. In the date-only path plain "@CurrentDate" gives 2024-03-10 at midnight before and after, while "@CurrentDate-10" becomes 2024-02-29, since AddDays handles month lengths and leap years.

The suffix needs an explicit sign and one to five ASCII digits with no spaces. The digit limit keeps int.Parse from overflowing and AddDays within the DateTime range for any realistic clock, and parsing with the invariant culture keeps the sign independent of the user's locale. Anything else, such as "@CurrentDate7", is still not recognised as this keyword. Tests should pin the plain keyword, both signs in both paths, the time-of-day combination for long-date and other fields, a malformed suffix, and a conversion across a daylight-saving change. It still has to be checked that the expression parser hands the suffixed text over as one string.

@@ -31,28 +31,30 @@
             {
                 if (Parameters.Length >= 2)
                 {
-                    if (StringUtils.EqualsIgnoreCase(Parameters[1], "@CurrentDate"))
+                    int dayOffset;
+                    if (TryGetDayOffset(Parameters[1], out dayOffset))
                     {
                         DateTime time = this.GetCurrentSystemTime();
-                        // A third parameter gives the time of day to combine with the current date.
+                        // A third parameter gives the time of day to combine with the requested day.
                         // Long-date fields skip the conversion to user time.
                         if (Parameters.Length > 2)
                         {
                             if (TimeZoneUtils.IsLongDateField(evaluator.CalcField))
                             {
-                                // The current time's short date string is joined with the third
+                                // The requested day's short date string is joined with the third
                                 // parameter, for example "08:30:00", and parsed under the current
                                 // culture.
-                                return Convert.ToDateTime(time.ToShortDateString() + " " + Parameters[2]);
+                                return Convert.ToDateTime(time.AddDays(dayOffset).ToShortDateString() + " " + Parameters[2]);
                             }
                             // Other fields are shifted to the user's zone before the date is
                             // taken, so near midnight the day can differ from the system day.
                             time = evaluator.Model.Context.SystemTimeZone.ConvertTime(time, evaluator.Model.Context.CurrentUserTimeZone);
-                            return Convert.ToDateTime(time.ToShortDateString() + " " + Parameters[2]);
+                            return Convert.ToDateTime(time.AddDays(dayOffset).ToShortDateString() + " " + Parameters[2]);
                         }
-                        // Without a third parameter, the full current time is returned, converted
-                        // only for date fields.
-                        return this.ConvertTime(evaluator, time);
+                        // Without a third parameter, the full time is returned, converted only for
+                        // date fields. Days are added after the conversion, so a daylight-saving
+                        // change in between does not move the user's time of day.
+                        return this.ConvertTime(evaluator, time).AddDays(dayOffset);
 
                     }
                     else if (StringUtils.EqualsIgnoreCase(Parameters[1], "@MaxDate"))
@@ -74,13 +76,14 @@
             {
                 if (Parameters.Length >= 2)
                 {
-                    if (StringUtils.EqualsIgnoreCase(Parameters[1], "@CurrentDate"))
+                    int dayOffset;
+                    if (TryGetDayOffset(Parameters[1], out dayOffset))
                     {
                         DateTime time = this.GetCurrentSystemTime();
                         // The time is converted before truncation, so for date fields the date is
-                        // the user's day.
+                        // counted from the user's day.
                         time = this.ConvertTime(evaluator, time);
-                        return time.Date;
+                        return time.Date.AddDays(dayOffset);
                     }
                     else if (StringUtils.EqualsIgnoreCase(Parameters[1], "@MaxDate"))
                     {
@@ -109,6 +112,28 @@
             }
         }
 
+        private static Regex CURRENT_DATE_OFFSET = new Regex("^@CurrentDate([+-][0-9]{1,5})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Recognizes @CurrentDate, alone or followed by a signed number of days such as
+        /// @CurrentDate+7 or @CurrentDate-30. The plain keyword gives an offset of zero.
+        /// </summary>
+        private static bool TryGetDayOffset(string keyword, out int days)
+        {
+            days = 0;
+            if (StringUtils.EqualsIgnoreCase(keyword, "@CurrentDate"))
+            {
+                return true;
+            }
+            Match match = CURRENT_DATE_OFFSET.Match(keyword ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+            days = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private DateTime ConvertTime(ExpressionEvaluator evaluator, DateTime dt)
         {
             // Without a target field, no conversion is made.
